The default-policy test looks for its marker by loading the whole of today's log into memory, although only the entry it has just caused matters. The log gathers every entry of the day, so each run on the same day costs more than the one before, in time and in memory. The check should cost roughly the size of what is written while the error is handled, however large the log already is. It must still fail if the entry is missing, still work when the day's file does not exist beforehand, and still read the text in the file's own encoding.

The check at the end of the default-policy test is Assert.Contains(marca, File.ReadAllText(log)). The path in log carries today's date, so every run on the same day goes to the same file. The comment on the GUID already accepts this, since it speaks of an earlier entry in the same day's log. The test therefore reads everything the day has gathered in order to find one entry that has just been written.

The cost grows with history and not with the work under test. Suppose the log already holds 20,000,000 bytes and the handled exception adds an entry of 2,000. Today the test reads and decodes 20,002,000 bytes into one string. If the text is mostly ASCII, that string takes about 40 MB, since .NET strings use two bytes per character. Then Assert.Contains scans it, and the marker sits near the very end, which is the worst place for a search from the front.

The cause is that the test never notes where the log ended before it acted. If I take the file's length just before HandleException and read from that position afterwards, the same example reads the 2,000 new bytes plus one small buffer from the start of the file. On the first run of the day, with no file yet, the starting position is 0 and the test reads the single entry just created, much as it does now.

I considered going through the file line by line and stopping at the first match. That would avoid the large string, but the entry is at the end, so it would still go through nearly the whole file. Deleting the log before the test would also keep the read small, but it would destroy a file that other tests may be writing to or that someone may want to look at. Starting from the earlier end of the file fixes the cost without touching the log.

The position has to be taken as late as possible, so it goes after the assertion on the policy name and directly before the one on HandleException. Other tests may probably write to the same log in parallel. Their entries can land in the stretch I read, which is harmless, because the GUID still tells mine apart. That is now the GUID's real job, so its comment has to say so instead of talking about earlier entries. If the reported length lags slightly behind the real one, the test only reads a little more than it needs.

Encoding needs some care. File.ReadAllText detects the encoding from the byte order mark at the start of the file and otherwise assumes UTF-8. A reader that starts in the middle never sees that mark, so a UTF-16 log would be decoded wrongly and the marker would be missed. I therefore let the StreamReader peek at the beginning first, which settles the encoding, and then move the stream and call DiscardBufferedData. The reader keeps the detected encoding for the rest. This costs one buffer, whatever the size of the log.

The file can also be shorter after the call than before it, if whatever writes the log starts it afresh in between. Seeking past the end would give an empty string and a false failure. With a noted position of 5,000 and a file that is now 2,000 bytes long, the read starts at 0 and takes in the whole new file. A file that has been replaced and has already grown past the old length is not recognised, but within one handled exception that could only happen when the old log was tiny.

I open the stream with FileShare.ReadWrite, so the read also succeeds while a writer still has the file open, provided that writer allows readers. If the policy writes no file at all, opening it throws FileNotFoundException, just as File.ReadAllText does, so the test still fails in that case. I keep Assert.Contains on the returned text and do not turn it into a true-or-false search, because a failure then shows what was written in place of the expected entry.

The check also becomes a little stricter: the marker has to be in what the log gained during this very call. The two assertions before it, on the policy name and on HandleException returning false, stay exactly as they are. The Spanish summary of the test and the description at the top should both say that only the new part is searched, since the latter currently says simply that the exception is found in today's log file.

The test itself pins down the main case: an entry written during the call is found from the noted position. On a day's first run it also covers the missing file, and on later runs it covers a log that already has content. I leave the shortened file without a case of its own, because it would test only the reading helper and not the policy.

@@ -4,6 +4,8 @@
  * each save-file dialog is new. Both tests go through ContenedorRegistrado, so whichever runs
  * first does the registration and the other reuses it. The second test resolves the exception
  * manager and handles an exception with the default policy, then finds it in today's log file.
+ * That file gathers the entries of the whole day, so the test notes its length beforehand and
+ * reads only what has been written after that point.
  */
 using System;
 using System.IO;
@@ -62,6 +64,38 @@
             }
         }
 
+        /// <summary>
+        /// Length of the log in bytes, or zero while the day's file does not exist yet.
+        /// </summary>
+        private static long LongitudLog(string ruta)
+        {
+            FileInfo fichero = new FileInfo(ruta);
+
+            return fichero.Exists ? fichero.Length : 0;
+        }
+
+        /// <summary>
+        /// Text of the log from the given byte position to its end. The cost depends on what was
+        /// written after that position and not on the size of the whole file.
+        /// </summary>
+        private static string LeerLogDesde(string ruta, long posicion)
+        {
+            // The log may still be open for writing, so the read shares the file with its writer.
+            using (FileStream flujo = new FileStream(ruta, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader lector = new StreamReader(flujo))
+            {
+                // A byte order mark exists only at the start of the file. Peeking there lets the
+                // reader settle the encoding before it jumps ahead.
+                lector.Peek();
+
+                // A file shorter than the position has been started afresh, so all of it is new.
+                flujo.Seek(flujo.Length < posicion ? 0 : posicion, SeekOrigin.Begin);
+                lector.DiscardBufferedData();
+
+                return lector.ReadToEnd();
+            }
+        }
+
         #endregion
 
         #region Pruebas
@@ -82,6 +116,7 @@
         /// <summary>
         /// La política por defecto de la configuración es la que usan las pantallas; registra el error en el log
         /// del día y no pide relanzarlo (si lo pidiera, cada error tratado cerraría la aplicación).
+        /// El error se busca solo en lo que el log crece al tratarlo, no en todo lo escrito durante el día.
         /// </summary>
         [Fact]
         public void PoliticaPorDefecto_RegistraYNoRelanza()
@@ -91,14 +126,17 @@
             // The name carries today's date, yyyyMMdd, so it is the file the assertion below
             // expects the policy to write to on this day.
             string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.Format("Accidentes.AyudaDelta_{0:yyyyMMdd}.log", DateTime.Now));
-            // A fresh GUID makes the check find this exception's entry and not an earlier one in
-            // the same day's log.
+            // A fresh GUID tells this exception's entry from any other that reaches the log while
+            // the test runs.
             string marca = Guid.NewGuid().ToString();
 
             Assert.Equal("Accidentes.AyudaDelta.Presentation Policy", politica);
+            // Taken right before the exception is handled, so that everything logged earlier in
+            // the day stays out of the read below.
+            long inicio = LongitudLog(log);
             // HandleException returning false means the policy does not ask the caller to rethrow.
             Assert.False(manager.HandleException(new InvalidOperationException(marca), politica));
-            Assert.Contains(marca, File.ReadAllText(log));
+            Assert.Contains(marca, LeerLogDesde(log, inicio));
         }
 
         #endregion
